When the gear reduction optimization window opens, the ratio range can be useless. A gear with no inertia below it gets a range from 0 to 0, and inertias that give no real optimum make both limits NaN or infinite. An optimum of 0.04 gets a lower limit of 0, because everything is cut to two decimals.

The range should always be finite, positive and non-empty, falling back to the gear's own ratio when there is no usable optimum. Optimum and limits below 0.1 should keep four decimals. Ranges for optima from 1 upwards, and the mechanical cam range, must stay as they are.

The window setup computes `ratio_Opt` as the square root of the lower inertia over the upper inertia plus the gear's own, rounds it to two decimals, and then multiplies it by 10 and by 0.1 to get `_max_ratio_GBOpt` and `_min_ratio_GBOpt`, rounding again. Nothing between the square root and those two assignments asks whether the result is a ratio at all. Whatever comes out becomes both the displayed text and the basis of the range.

There are two separate causes of a bad range. The first is that the formula has inputs for which no optimum exists. With nothing attached below the gear the numerator is zero and so is the optimum. If the denominator is zero the quotient is infinite, or NaN when the numerator is zero as well. If a subtraction leaves a slightly negative number, the square root gives NaN. C# doubles raise no exception in any of these cases, so the value passes straight into the limits.

The second cause is rounding. Two decimals suit an optimum of 3.27, whose tenth becomes 0.33. They do not suit small ratios: a tenth of 0.04 is 0.004, which rounds to 0. The lower limit is then zero although the optimum is perfectly valid. Between those extremes the limit is merely coarse, so an optimum of 0.14 starts its range at 0.01 instead of 0.014.

Take a gear with ratio 2, an own inertia of 1, an accumulated lower inertia of 1 and an accumulated upper inertia of 3. The lower part is (1 − 1) × 4 = 0 and the upper part is (3 − 1) / 4 = 0.5, so the optimum is the root of 0 / 1.5, which is 0. Today both limits are 0. With the new rule the optimum is not usable, the range is centred on the gear's ratio of 2, and the limits become 0.2 and 20. The displayed optimum remains "0".

For the rounding case, take ratio 1, own inertia 1, accumulated lower inertia 1.0016 and accumulated upper inertia 1. The optimum is the root of 0.0016 / 1, which is 0.04. Today the range runs from 0 to 0.4. Under the new rounding the lower limit is 0.004 and the upper limit is still 0.4. The text "0.04" does not change, because the value has no further decimals to show.

A zero lower limit matters because the calculation that sweeps the ratios probably divides by the ratio somewhere, as the setup itself does when it computes `mass_moment`. I still have to check exactly how that calculation uses the limits. The graph control's `Plot` takes an array of limits together with the document, so non-finite numbers are likely to do harm there too. Even without that, a range from 0 to 0 gives the user nothing to explore.

I considered simply clamping the lower limit to some small positive number. That would hide the rounding case but leave the upper limit at 0 or NaN, and it would stretch the range far below a tenth of the optimum. Refusing to open the window is another option, but the user may well want to look at the neighbourhood of the ratio already installed, and that ratio is at hand in `gear_ratio_instance`. Centring on it keeps the same shape of range, a tenth to ten times.

The gear's ratio can itself be unusable, for instance zero. In that case I centre on 1, which gives 0.1 to 10. Those are the same limits the mechanical cam branch already sets, so the last resort introduces no new range for users to learn. The cam branch itself keeps its fixed values and is still decided before anything looks at the optimum.

The usable threshold needs some thought. Testing only for greater than zero is not enough, because the remainder of a floating-point subtraction may be positive and tiny, giving an optimum of a few billionths and a meaningless range around it. I set the smallest usable ratio at 0.001. Its tenth is 0.0001, which four decimals can still represent, so the threshold and the rounding fit together and no accepted ratio can lose its lower limit to zero.

For the rounding I use two decimals from 0.1 upwards and four below. An optimum of at least 1 has a tenth of at least 0.1, so both of its limits are rounded exactly as today: 3.27 still gives 0.33 and 32.7. For optima from 0.1 up to 1 only the lower limit gains precision. Below 0.1 the optimum gains precision as well, so 0.0437 is shown as 0.0437 rather than 0.04, and its range becomes 0.0044 to 0.44.

NaN and infinity pass through the rounding unharmed: a comparison with NaN is false, so two decimals are chosen, and `Math.Round` returns both values as they came. The usability test then rejects them explicitly. I leave the displayed text as the computed number in those cases, so it can still read NaN. A friendlier wording would want a localized string, which belongs elsewhere, and anything that may parse `Opt_ratio` keeps receiving a number format it already meets.

I put the range decision into its own private method beside the window setup, with two small static helpers for rounding and usability. The setup then only computes the optimum, publishes it and hands it over with the gear's ratio. The inertia formulas stay as they are, and so does the expectation that `lastItemSelected` is a `ReductionGear`; a different selection is a separate question. The existing comments that promise a tenth to ten times the optimum also need the fallback spelled out.

No caller is affected in signature, since everything added is private. The document is still constructed with the main view model and an axis, and the commands keep their names. What a user notices is limited to the ranges in the formerly broken cases, the finer lower limit for optima below 1, and the extra decimals of an optimum below 0.1.

A test should pin down the limits for a handful of inputs: 3.27 giving 0.33 and 32.7, 1 giving 0.1 and 10, 0.04 giving 0.004 and 0.4. It should also cover 0, NaN and infinity with a gear ratio of 2, each giving 0.2 and 20, and 0 with a gear ratio of 0 giving 0.1 and 10. One case with a mechanical cam and an unusable optimum should confirm that the fixed range wins. Since the methods are private, such tests probably have to go through the window command or a small harness.

@@ -5,8 +5,9 @@
  * axis. Unless the user cancels, every event handler this view subscribed is then detached and the
  * document leaves the open document list. The optimization commands are created on first access.
  * Opening the optimization window derives an optimum ratio from the selected reduction gear's
- * inertias, sets the ratio range, clears the nine result collections (as cancelling does) and
- * shows the window modally.
+ * inertias, sets the ratio range around it (or around the gear's own ratio when the inertias give
+ * no usable optimum), clears the nine result collections (as cancelling does) and shows the window
+ * modally.
  */
 using DiagramDesigner.Models;
 using DiagramDesigner.ViewModels;
@@ -154,6 +155,25 @@
         #region Gear Reduction Optimization
 
         /// <summary>
+        /// Smallest ratio the optimization range can be centred on. Its tenth, 0.0001, is the
+        /// smallest value that survives rounding to SmallRatioDecimals.
+        /// </summary>
+        private const double MinUsableRatio = 0.001;
+
+        /// <summary>
+        /// Ratios below this limit are rounded to SmallRatioDecimals instead of RatioDecimals.
+        /// </summary>
+        private const double SmallRatioLimit = 0.1;
+
+        /// <summary>
+        /// Centre of the range when neither the optimum nor the gear's own ratio is usable.
+        /// </summary>
+        private const double DefaultRangeCenter = 1;
+
+        private const int RatioDecimals = 2;
+        private const int SmallRatioDecimals = 4;
+
+        /// <summary>
         /// _executeOptButton gets and sets the optimization button action.
         /// </summary>
         private RelayCommand _executeOptButton { get; set; }
@@ -259,7 +279,8 @@
         /// <summary>
         /// A new Optimization window is opened and the last calculated optimum ratio is set as well 
         /// as the range of the plots' axis. The ratios are taken between ratio * 0.1 and ratio * 10, 
-        /// or between 0.1 and 10 when the axis holds a mechanical cam.
+        /// or between 0.1 and 10 when the axis holds a mechanical cam. When the inertias give no 
+        /// usable optimum, the gear's own ratio takes its place in the range.
         /// </summary>
         private void OpenNewOptWindow()
         {
@@ -288,7 +309,7 @@
             win_GRG = new GearReductionGraphWindow(this);
 
             // Expects `lastItemSelected` to be a ReductionGear; its ratio scales the inertias on
-            // both sides.
+            // both sides and centres the range when they give no usable optimum.
             gear_ratio_instance = ((lastItemSelected as ReductionGear).ReductionRatio).Ratio;
             // Inertia below the gear, excluding the gear's own, reflected through the ratio
             // squared. Example: ratio 2, accumulated down 5, gear inertia 1 gives (5 − 1) × 4 =
@@ -298,21 +319,12 @@
             // accumulated up 3 and ratio 2 that gives (3 − 1) / 4 = 0.5.
             mass_moment = (((lastItemSelected as ReductionGear).AccumulatedUpInertia - (lastItemSelected as ReductionGear).ElementInertia.TotalInertia) / (gear_ratio_instance * gear_ratio_instance));
             // The optimum is the square root of the lower inertia over the upper inertia plus the
-            // gear's own, rounded to 2 decimals. Continuing the example: √(16 / 1.5) ≈ 3.27.
-            ratio_Opt = Math.Round(Math.Sqrt(mass_moment_under / (mass_moment + (lastItemSelected as ReductionGear).ElementInertia.TotalInertia)), 2);
+            // gear's own. Continuing the example: √(16 / 1.5) ≈ 3.27. Without inertia below the
+            // gear it is 0, and a zero or negative divisor makes it infinite or NaN.
+            ratio_Opt = RoundRatio(Math.Sqrt(mass_moment_under / (mass_moment + (lastItemSelected as ReductionGear).ElementInertia.TotalInertia)));
+            // The text always shows the computed value; only the range falls back to another ratio.
             Opt_ratio = ratio_Opt.ToString();
-            // If any mechanical cam is present, the range is fixed at 0.1 to 10. Otherwise it
-            // spans a tenth to ten times the optimum, e.g. 0.33 to 32.7 for 3.27.
-            if (Items.OfType<MechanicalCam>().Any())
-            {
-                _max_ratio_GBOpt = 10;
-                _min_ratio_GBOpt = 0.1;
-            }
-            else
-            {
-                _max_ratio_GBOpt = Math.Round(ratio_Opt * 10, 2);
-                _min_ratio_GBOpt = Math.Round(ratio_Opt * 0.1, 2);
-            }
+            SetRatioRange(ratio_Opt, gear_ratio_instance);
             // Notifies bindings that the optimum ratio text changed before the window is shown.
             base.RaisePropertyChanged(() => Opt_ratio);
 
@@ -348,6 +360,55 @@
             // Blocks until the window closes; the command returns only then.
             win_GRG.ShowDialog();
         }
+
+        /// <summary>
+        /// Sets the limits of the ratios to examine, so that they are always finite, positive and
+        /// different from each other.
+        /// </summary>
+        /// <param name="optimumRatio">Calculated optimum; may be zero, infinite or NaN.</param>
+        /// <param name="gearRatio">Present ratio of the selected gear.</param>
+        private void SetRatioRange(double optimumRatio, double gearRatio)
+        {
+            // If any mechanical cam is present, the range is fixed at 0.1 to 10.
+            if (Items.OfType<MechanicalCam>().Any())
+            {
+                _max_ratio_GBOpt = 10;
+                _min_ratio_GBOpt = 0.1;
+                return;
+            }
+
+            double rangeCenter = DefaultRangeCenter;
+            if (IsUsableRatio(optimumRatio))
+            {
+                rangeCenter = optimumRatio;
+            }
+            else if (IsUsableRatio(gearRatio))
+            {
+                rangeCenter = gearRatio;
+            }
+
+            // Spans a tenth to ten times the centre, e.g. 0.33 to 32.7 for 3.27.
+            _max_ratio_GBOpt = RoundRatio(rangeCenter * 10);
+            _min_ratio_GBOpt = RoundRatio(rangeCenter * 0.1);
+        }
+
+        /// <summary>
+        /// Tells whether a range can be centred on the ratio. Tiny values are rejected too, since
+        /// they are only what remains of subtracting equal inertias.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= MinUsableRatio;
+        }
+
+        /// <summary>
+        /// Rounds a ratio for display and for the range limits, keeping more decimals for small
+        /// ratios so that they do not collapse to zero. NaN and infinity are returned unchanged.
+        /// </summary>
+        private static double RoundRatio(double ratio)
+        {
+            return Math.Round(ratio, ratio < SmallRatioLimit ? SmallRatioDecimals : RatioDecimals);
+        }
         #endregion
     }
 }
